The monthly sales quote graph leaves out any month in which no quote was entered. Two busy months with a quiet quarter between them come out as neighbours, so the graph hides the very lull a reader would want to notice. Every month between the first and the last month with quotes should be present, with zero counts and zero values for won, lost and pending where nothing was entered. Months that have quotes must keep their figures, and the months must stay in ascending order. A selection that finds no quotes should still give no months.

Init builds a table with a Month column plus a count and a value column for each of Won, Lost and Pending. It then walks the quotes, and a row comes into being only when Rows.Find returns null for a quote's month. Nothing else creates rows, and the comment in the loop says outright that months with no quotes get no row. The gap therefore comes from how rows are made, not from the query or the sort at the end.

Take two quotes, a won one for 500 entered on 15 January 2024 and a lost one for 200 entered on 3 April 2024. Assuming GetMonthBeginDate gives the first of the month, today's result has two rows: January with WonCount 1 and WonValue 500, and April with LostCount 1 and LostValue 200. Anything plotted row by row puts April right after January. With the new lines there are four rows, February and March lying between the two with zero in all six figures, while January and April hold what they hold now.

The first question is which months to cover. The obvious candidate is the whole selected range, but the form passes ActualBeginDate and ActualEndDate from its date range control, and I don't know what those hold when the user leaves the range open. If they are extreme dates, which is probable for an open range, walking month by month from one to the other would produce thousands of empty rows. Filling only between months that have quotes depends on the data alone and fixes the misleading adjacency. The price is that quiet months before the first quote or after the last one stay absent, and I want the class summary to say so plainly.

The second question is when to fill. I could find the earliest and latest month first and create all rows before counting, but then the counting loop would rely on every lookup succeeding. Counting first and filling afterwards leaves the find-or-create step in place, so each quote still gets its row in the same way. AddMissingMonths then takes the rows in month order, looks at each neighbouring pair and adds the months strictly between them. Because it stays strictly between two existing months, it cannot collide with the primary key on Month.

Rows are now created in two places, and both need the figures to start at zero. At present the loop sets each new row's columns to 0 by hand, skipping Month by name. Copying that block would be clumsy, so I give the columns themselves a default of zero when they are defined. Adding a row with only the month then fills in the rest. The value columns get 0m so the default is already a decimal like the column type, although the column would convert a plain 0 to decimal anyway; the count columns get a plain int to match theirs.

For the step from one month to the next I use AddMonths(1) and pass the result through HelperDate.GetMonthBeginDate, the same helper that produces the keys for the quotes. That keeps the filled months in the same form as the quoted ones, and it carries over a year end without special handling: December 2023 is followed by January 2024.

The edge cases fall out of the pairwise walk. With no quotes there are no rows and no pairs, so the result stays empty. With quotes in a single month there is one row and again no pair. Adjacent months give a pair whose first candidate already equals the later month, so nothing is added. A quote with a badly mistyped year would now bring a long run of empty months with it; that is a consequence of showing true distances, and I would rather it be seen than capped by an arbitrary limit.

The filled rows land at the end of the table, after the ones created while counting, so the existing sort on Month and the ToTable call are still needed and now do slightly more work. The filling has to happen before that copy is taken, since DataSource receives the copy. The comment there, the one in the loop and the descriptions at the top of the file all need to match the new behaviour.

A test should pin down the January and April example: four rows in order, zeros in February and March, unchanged figures at both ends. It should also cover a gap across a year end, two adjacent months, quotes within one month, and an empty result. One case with quotes arriving in descending date order is worthwhile too, because the pairing depends on the rows being taken by month and not by arrival.

@@ -2,7 +2,8 @@
  * Charts sales quotes by the month they were entered. The quote query and its won/lost/pending
  * CASE and value expressions come from SalesQuoteWonLostPendingReport, so both reports count
  * quotes the same way. Every quote adds one to its outcome's count and its value to that outcome's
- * value, in the row for its month. The rows are then sorted by month.
+ * value, in the row for its month. Months without quotes that lie between months with quotes are
+ * then added with zeros, so that the graph shows a lull as a lull, and the rows are sorted by month.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// For each month of the date range, how many sales quotes were entered and what they were worth,
 	/// split into won, lost and pending; filtered by branch, staff member, customer, type and
-	/// probability.
+	/// probability. The months run without a gap from the first to the last one that has a quote;
+	/// months of the range before the first quote or after the last one are left out.
 	/// </summary>
 	public class SalesQuoteWonLostPendingMonthlyGraphReport : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -35,8 +37,10 @@
 			table.Columns.Add("Month", typeof(DateTime));
 			foreach (string outcome in new string[] { "Won", "Lost", "Pending" })
 			{
-				table.Columns.Add(outcome + "Count", typeof(int));
-				table.Columns.Add(outcome + "Value", typeof(decimal));
+				// All count and value columns default to zero, so a new row needs only its month and
+				// the additions below never meet DBNull.
+				table.Columns.Add(outcome + "Count", typeof(int)).DefaultValue = 0;
+				table.Columns.Add(outcome + "Value", typeof(decimal)).DefaultValue = 0m;
 			}
 			// The month column is the primary key, so Rows.Find can look up a month's existing
 			// row.
@@ -44,23 +48,12 @@
 			foreach (DataRow quote in quotes.Rows)
 			{
 				// Quotes are grouped by the month start that HelperDate.GetMonthBeginDate gives
-				// for the entered date. Months with no quotes get no row.
+				// for the entered date. Months with no quotes are filled in after this loop.
 				DateTime month = HelperDate.GetMonthBeginDate(Convert.ToDateTime(quote["EnteredDateTime"]));
 				DataRow row = table.Rows.Find(month);
 				if (row == null)
 				{
-					row = table.NewRow();
-					row["Month"] = month;
-					// All count and value columns start at zero, so the additions below never meet
-					// DBNull.
-					foreach (DataColumn column in table.Columns)
-					{
-						if (column.ColumnName != "Month")
-						{
-							row[column] = 0;
-						}
-					}
-					table.Rows.Add(row);
+					row = table.Rows.Add(month);
 				}
 				// The outcome text picks the columns by name. For example, a won quote worth 500
 				// adds 1 to WonCount and 500 to WonValue.
@@ -68,11 +61,33 @@
 				row[outcomeName + "Count"] = (int)row[outcomeName + "Count"] + 1;
 				row[outcomeName + "Value"] = (decimal)row[outcomeName + "Value"] + HelperObject.ObjectToDecimal(quote["QuoteValue"]);
 			}
-			// Rows were added as months first appeared; ToTable on the month-sorted view returns
-			// them in ascending month order.
+			AddMissingMonths(table);
+			// Rows were added as months first appeared, and the months without quotes after them;
+			// ToTable on the month-sorted view returns them all in ascending month order.
 			table.DefaultView.Sort = "Month";
 			this.DataSource = table.DefaultView.ToTable();
 			this.DisplayName = "Sales Quote Won Lost Pending Monthly Graph";
 		}
+
+		/// <summary>
+		/// Adds a row of zeros for every month that lies between two months of the table but has no
+		/// row itself.
+		/// </summary>
+		private static void AddMissingMonths(DataTable table)
+		{
+			// Select returns an array of its own, so adding rows to the table does not disturb the
+			// walk over the months that have quotes.
+			DataRow[] quotedMonths = table.Select("", "Month");
+			for (int i = 1; i < quotedMonths.Length; i++)
+			{
+				DateTime nextQuotedMonth = (DateTime)quotedMonths[i]["Month"];
+				DateTime month = HelperDate.GetMonthBeginDate(((DateTime)quotedMonths[i - 1]["Month"]).AddMonths(1));
+				while (month < nextQuotedMonth)
+				{
+					table.Rows.Add(month);
+					month = HelperDate.GetMonthBeginDate(month.AddMonths(1));
+				}
+			}
+		}
 	}
 }
